The point count of a candidate node is fixed during the first pass over the cloud, but the second pass only delivers points for which the adapter yields an attribute. When a chunk has fewer attributes than positions, the node claims points it never received. A spilled node then fails reading past the end of its temp file, and an in-memory node gets bogus zeroed records in its payload. A node's count should reflect only the points that have actually arrived, being zero before the second pass, and the number of skipped points should appear as a log warning.

The import reads the cloud twice, and the two passes do not look at the same thing. The first pass works from positions, and each candidate's numPoints comes out of that counting. The second pass pairs positions with whatever the adapter's GetPointData yields, and a point reaches its interval's action only when there is an element to go with it. The node, however, gets EnumeratingPointsCount straight from nodeCandidate.numPoints, and nothing in SplitCloudOnFiles or the routing loop corrects it later.

The routing loop is careful about one direction of mismatch: if there are more attributes than positions, it returns as soon as count equals positions.Length. The other direction passes silently. If the attributes run out first, the foreach simply ends, and the remaining positions are neither routed nor mentioned anywhere.

What happens next depends on where the node's points went. For a spilled node, ReadAttributes loops up to nodeCandidate.numPoints and reads three floats plus an element each time. If fewer records were written, the reader hits the end of the file and ReadSingle throws EndOfStreamException, which says nothing about the cause. For an in-memory node nothing throws at that point: the list is just shorter than the count says.

The in-memory case is arguably worse. The quantized buffer is sized from EnumeratingPointsCount, and the caller stores the result of QuantizeNodePointData as the node's payload. If such a node reaches that step with its count unchanged, the tail of the buffer is never written and stays zero. Zero coordinates are relative to the node's box, so they decode as points sitting in its minimum corner with zeroed attributes.

A small example makes it concrete. Take a node with four counted positions and 4-byte attributes, where the adapter yields only three elements. In memory, the list holds three tuples while the count says four, so the payload is 4 × 10 = 40 bytes and the last ten are a ghost point. Spilled, the file holds 3 × 16 = 48 bytes and the fourth iteration fails. With the count following arrivals, both variants report three points: the payload is 30 bytes and the file is read for exactly three records.

Several repairs are possible. One is to make the first pass enumerate attributes as well, so that both passes agree. That means decoding the attributes twice for every cloud, merely to cover a case that most files probably never hit. It would also still leave two independent counts that have to be kept in step by hand.

Another is to deliver the leftover positions with default(TData). This keeps the geometry, but it invents a colour or an intensity that the source did not contain, and a viewer cannot tell it from a real value. The present code already leaves those positions out of the sinks, so I keep that behaviour and make the count honest instead. The loss should not be invisible, though, so the second pass sums the skipped positions and writes one warning with the total when it is above zero.

The count therefore belongs where points arrive. Today there are two lambdas with their own storage, and the reader for the spilled variant is a local function nested inside the loop. Adding a counter to each would work, but the rule would exist twice, and it would be easy to fix one branch and miss the other. I prefer a small base class that stores the point, increments what it has received and mirrors the number onto the node, with one subclass for the list and one for the temp file. The loop then only decides which kind a candidate gets.

The spilled reader must not use the node's EnumeratingPointsCount as its limit. Enumeration is lazy, and later steps probably assign that property again while building the level of detail. So the sink keeps its own Received value and reads back exactly that many records. The reader evaluates it when enumeration runs, which is after the second pass, so the value is complete by then.

Starting the count at zero is necessary, not cosmetic. If I left the counted number in place until the first arrival, a node whose points were all skipped would keep the wrong count forever. The consequence is that between the two passes the nodes report zero where they used to report the counted size. As far as I know, the caller runs the split and then the fill with the same intervals; whether it looks at the counts in between still has to be checked. The comment on SplitCloudOnFiles says so plainly.

Choosing between memory and disk still uses nodeCandidate.numPoints, because the decision has to be made before any point is routed. The counted number is also still right as the list's initial capacity. It is an upper bound on arrivals, so a short chunk costs some unused capacity and nothing else. The threshold arithmetic and the order of the candidates do not move.

The temp file keeps its record layout of three float32 values followed by the element, and it is still deleted after the last record has been read. The writer is still handed to the caller through the writers list, because it opens the path without sharing and must be closed before the reader can open it. A node that receives nothing reads zero records and then removes its file. If some later step skips empty nodes without enumerating them, that empty file would stay behind, which is worth checking too.

The cost per point is one virtual call, one increment and one property assignment. Next to converting a position and writing or appending a tuple, that should hardly matter. The sinks take no lock, and the lambdas they replace did not either: they already appended to a plain List and a BinaryWriter from the routing loop. The skipped total is updated in that same lambda, so it relies on the same assumption of one chunk being handled at a time.

A test should use an adapter that yields fewer elements than there are positions, and run once with a cache large enough to keep the node in memory and once with one small enough to spill it. In both runs the node's count should equal the number of tuples it enumerates, and the temp file should be gone after a full read. A third case with matching attributes should give the same count as the first pass and no warning, and a fourth with surplus attributes should also stay quiet, since the early return leaves nothing to add to the skipped total.

@@ -4,7 +4,8 @@
  * parses the file once and counts points per cell on a 32×32×32 grid. From those counts it picks
  * candidate nodes, gives each one a sink (an in-memory list or a temp file) and returns intervals
  * that map cell ranges to those sinks. FillSplittedFiles must run next: it parses the file again,
- * routes every point to its interval's sink and then deletes the source file, so a node's
+ * routes every point that has an attribute to its interval's sink and then deletes the source file.
+ * The sink also keeps the node's point count, so the count is only final and a node's
  * enumerator only holds all its points after this second pass. Progress is reported as 0–50 in the
  * first pass and 50–100 in the second. QuantizeNodePointData and SaveNodeData then produce a
  * node's payload bytes and its hierarchy entry.
@@ -167,7 +168,8 @@
     /// Encodes every point of the node as three little-endian uint16 coordinates relative to the
     /// node's box, followed by the adapter's element bytes. The buffer is sized from
     /// EnumeratingPointsCount, so it relies on each WriteElement call advancing the offset by
-    /// exactly PointDataSize.
+    /// exactly PointDataSize, and on the count matching the points the node yields: a count that
+    /// is too high would leave zeroed records at the end.
     /// </summary>
     private byte[] QuantizeNodePointData(Node<TData> node)
     {
@@ -222,13 +224,117 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Receives the points that the second pass routes to one node and keeps the node's point
+    /// count equal to what has arrived, whatever the first pass counted.
+    /// </summary>
+    private abstract class NodePointSink
+    {
+        private readonly Node<TData> _node;
+
+        protected NodePointSink(Node<TData> node)
+        {
+            _node = node;
+            _node.EnumeratingPointsCount = 0;
+        }
+
+        /// <summary>
+        /// The received points, complete only after the second pass.
+        /// </summary>
+        public abstract IEnumerable<ValueTuple<V3f, TData>> Points { get; }
+
+        /// <summary>
+        /// Kept apart from the node's own count, which later steps may assign again.
+        /// </summary>
+        protected long Received { get; private set; }
+
+        public void Add(ValueTuple<V3f, TData> point)
+        {
+            Store(point);
+            _node.EnumeratingPointsCount = ++Received;
+        }
+
+        protected abstract void Store(ValueTuple<V3f, TData> point);
+    }
+
+    /// <summary>
+    /// Keeps the node's points in a list.
+    /// </summary>
+    private sealed class MemoryPointSink : NodePointSink
+    {
+        private readonly List<ValueTuple<V3f, TData>> _points;
+
+        public MemoryPointSink(Node<TData> node, int capacity) : base(node)
+        {
+            _points = new List<ValueTuple<V3f, TData>>(capacity);
+        }
+
+        public override IEnumerable<ValueTuple<V3f, TData>> Points => _points;
+
+        protected override void Store(ValueTuple<V3f, TData> point) => _points.Add(point);
+    }
+
+    /// <summary>
+    /// Writes the node's points to a temp file and streams them back one at a time.
+    /// </summary>
+    private sealed class SpilledPointSink : NodePointSink
+    {
+        private readonly TDataAdapter _adapter;
+        private readonly string _path;
+
+        public SpilledPointSink(Node<TData> node, TDataAdapter adapter, string path) : base(node)
+        {
+            _adapter = adapter;
+            _path = path;
+            // File.Open with only a mode opens without sharing, so this writer must be closed
+            // before ReadPoints opens the same path.
+            Writer = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate));
+        }
+
+        public BinaryWriter Writer { get; }
+
+        // The iterator is lazy: the file is opened only when the node is enumerated.
+        public override IEnumerable<ValueTuple<V3f, TData>> Points => ReadPoints();
+
+        protected override void Store(ValueTuple<V3f, TData> point)
+        {
+            // Record layout is three float32 values then the element, the order ReadPoints
+            // reads back.
+            Writer.Write(point.Item1.X);
+            Writer.Write(point.Item1.Y);
+            Writer.Write(point.Item1.Z);
+
+            _adapter.WriteElement(Writer, point.Item2);
+        }
+
+        private IEnumerable<ValueTuple<V3f, TData>> ReadPoints()
+        {
+            var reader = new BinaryReader(File.Open(_path, FileMode.Open));
+
+            // Reads exactly the number of records that were written.
+            for (long i = 0; i < Received; i++)
+            {
+                yield return new ValueTuple<V3f, TData>(
+                    new V3f(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+                    _adapter.ReadElement(reader)
+                );
+            }
+
+            // After the last record the temp file is deleted, so the points can be iterated
+            // only once.
+            reader.Dispose();
+            File.Delete(_path);
+        }
+    }
+
     #region LOD-tree creation
 
     /// <summary>
     /// Second pass: re-parses the source, computes each point's grid cell, and hands the point with
     /// its attributes to the owning interval's action, which appends it to a list or writes it to a
     /// temp file. The intervals must come from SplitCloudOnFiles over the same file and box so the
-    /// cells agree.
+    /// cells agree. Positions for which the adapter yields no attribute are skipped, left out of
+    /// the node counts and reported in one warning.
     /// </summary>
     private void FillSplittedFiles(CloudInfo info,
         ParseConfig config, List<NodeInterval<TData>> intervals, BimProgress progress,
@@ -253,6 +359,8 @@
 
         var size = info.box.Size;
 
+        long skippedPoints = 0;
+
         ParallelHelper.ForEachPipelined(PointCloud.Parse(info.filePath, config), (chunk, i) =>
         {
             // The same degenerate-chunk test as the first pass, so that the routed points match
@@ -282,7 +390,8 @@
                 }
             });
 
-            // Attributes are paired with positions by index, in enumeration order.
+            // Attributes are paired with positions by index, in enumeration order; only positions
+            // that get an attribute reach a sink.
             int count = 0;
             foreach (var element in _adapter.GetPointData(chunk, info.intensityRange))
             {
@@ -298,7 +407,15 @@
                 }
                 count++;
             }
+
+            // These positions were counted in the first pass but have no attribute to store.
+            skippedPoints += positions.Length - count;
         });
+
+        if (skippedPoints > 0)
+        {
+            _logger.Warn($"Skipped {skippedPoints} cloud points without attribute data");
+        }
 
         // The source file is removed once routed, so no further pass over it is possible.
         File.Delete(info.filePath);
@@ -309,7 +426,7 @@
     /// Each candidate is expanded into the tree under root, with nodesCount advanced, and gets a
     /// point sink and an interval of cells. Temp-file writers are added to writers, and the caller
     /// must close them before enumerating those nodes. Every created node is added to
-    /// nodesToProcess.
+    /// nodesToProcess with a point count of 0, which grows as the second pass delivers points.
     /// </summary>
     private List<NodeInterval<TData>>
         SplitCloudOnFiles(CloudInfo info, ParseConfig config, Node<TData> root, List<BinaryWriter> writers, ref List<Node<TData>> nodesToProcess,
@@ -382,69 +499,32 @@
                 endId   = nodeCandidate.index_p1 + ((ulong)mul - 1)
             };
 
+            NodePointSink sink;
             if (pointCacheSize + nodeCandidate.numPoints <= pointCacheThreshold)
             {
                 pointCacheSize += nodeCandidate.numPoints;
 
                 // Preallocated to the counted size; the list is filled during FillSplittedFiles.
-                var nodePoints = new List<ValueTuple<V3f, TData>>((int)nodeCandidate.numPoints);
-
-                interval.action = (point) =>
-                {
-                    nodePoints.Add(point);
-                };
-
-                node.Enumerator = nodePoints;
+                sink = new MemoryPointSink(node, (int)nodeCandidate.numPoints);
             }
             else
             {
                 // Over-cap nodes spill through a per-node temp file. The matching file enumerator
-                // (below) streams those temp entities back out, so the full serialized node
+                // of the sink streams those temp entities back out, so the full serialized node
                 // (position + attributes) no longer has to coexist in memory - only one point at a time.
                 string path = _pathManager.GetBimServerTempPath(Guid.NewGuid().ToString());
-                // File.Open with only a mode opens without sharing, so this writer must be closed
-                // before ReadAttributes opens the same path.
-                var writer = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate));
-
-                writers.Add(writer);
-
-                interval.action = (point) =>
-                {
-                    // Record layout is three float32 values then the element, the order
-                    // ReadAttributes reads back.
-                    writer.Write(point.Item1.X);
-                    writer.Write(point.Item1.Y);
-                    writer.Write(point.Item1.Z);
-
-                    _adapter.WriteElement(writer, point.Item2);
-                };
-
-                // The iterator is lazy: the file is opened only when the node is enumerated.
-                node.Enumerator = ReadAttributes();
-
-                IEnumerable<ValueTuple<V3f, TData>> ReadAttributes()
-                {
-                    var reader = new BinaryReader(File.Open(path, FileMode.Open));
-
-                    // Reads exactly the counted number of records from the first pass.
-                    for (long i = 0; i < nodeCandidate.numPoints; i++)
-                    {
-                        yield return new ValueTuple<V3f, TData>(
-                            new V3f(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                            _adapter.ReadElement(reader)
-                        );
-                    }
-
-                    // After the last record the temp file is deleted, so this enumerator can be
-                    // iterated only once.
-                    reader.Dispose();
-                    File.Delete(path);
-                }
+                var spilledSink = new SpilledPointSink(node, _adapter, path);
+
+                writers.Add(spilledSink.Writer);
+                sink = spilledSink;
             }
 
+            // The sink also maintains EnumeratingPointsCount, which later sizes the node's
+            // quantized payload and hierarchy record.
+            interval.action = sink.Add;
+            node.Enumerator = sink.Points;
+
             intervals.Add(interval);
-            // Later used to size the node's quantized payload and hierarchy record.
-            node.EnumeratingPointsCount = nodeCandidate.numPoints;
             nodesToProcess.Add(node);
         }
 
